While the start screen is open, the portal animation re-applies the size, placement setup and tint of the orbiting motes, and the rune ring's tint, every frame, although none of them ever change. Per-frame work should cover only what moves or pulses, with the portal looking the same.

Animate is the per-frame path of the portal, and part of what it does is not animation. It assigns runes.color the same constant each time. For every mote it calls Center with a size of 5 or 4 chosen by parity, then assigns one of two fixed colours by the same parity. Only the angle depends on clock, so the position is the only mote value that differs between frames. Center probably also writes anchors and pivot along with the position and size, so each mote likely costs several RectTransform property writes where one would do. The engine may discard some equal values, but the calls into it are still made.

These constants belong where the objects are created. Build already picks each mote's sprite by parity, so the size and colour can follow from the same test there, and the rune tint can sit right after the rune image. I still call Center once per mote in Build, because Animate's bare anchoredPosition needs the anchors and pivot that Center establishes. Comparing against cached values in Animate would keep the pointless branches in the hot path, and setting the constants in Layout would tie them to bounds they do not depend on. The aura and crystal glow colours stay in Animate because their alpha follows a sine of clock.

The detail to get right is the vertical sign. Center takes a downward y and, as I understand it, negates it for anchoredPosition, so the direct write has to negate the whole sum. Take mote 0 at clock zero with portalCenter (100, 50) and portalDiameter 200. The present lines call Center with (186, 50, 5, 5), and the new ones write anchoredPosition (186, -50) on a rect already sized 5 by 5. Mote 1 keeps its size of 4 and its violet tint, now from Build.

Animate no longer restores a mote's size or colour, or the rune tint, if something else overwrites them. I expect nothing does, but since the class is partial that is worth checking. A test should build the screen, advance the clock, and pin down that sizes and tints alternate by parity, that the rune tint holds, and that mote positions match the orbit formula. The comment in Build saying Animate keys size and colour on parity becomes false, so it has to change too.

@@ -103,11 +103,17 @@
    0f, 0f, 1f, 1f);
   visuals.runes = SpriteImage("CounterRotatingRunes", portal,
    Resources.Load<Sprite>("LobbyModeAnimation/SceneR1/RuneRing"), 0f, 0f, 1f, 1f);
-  // Even motes use the star sprite and odd ones the glow; Animate keys size and colour on the same
-  // parity.
-  for (int i = 0; i < visuals.motes.Length; i++)
-   visuals.motes[i] = SpriteImage("OrbitingMote" + i, portal,
-    i % 2 == 0 ? sparkSprite : glowSprite, 0f, 0f, 5f, 5f);
+  visuals.runes.color = new Color(.83f, .53f, 1f, .34f);
+  // Even motes use the star sprite and odd ones the glow, with size and colour on the same parity.
+  // All of that is fixed here together with the anchors, so Animate only has to move them.
+  for (int i = 0; i < visuals.motes.Length; i++) {
+   bool star = i % 2 == 0;
+   float size = star ? 5f : 4f;
+   var mote = visuals.motes[i] = SpriteImage("OrbitingMote" + i, portal,
+    star ? sparkSprite : glowSprite, 0f, 0f, size, size);
+   Center(mote.rectTransform, 0f, 0f, size, size);
+   mote.color = star ? new Color(1f, .81f, .48f, .34f) : new Color(.8f, .4f, 1f, .38f);
+  }
   // Children draw in creation order, so the frame covers the vortex, runes and motes, while the
   // crystal glows added after it draw above the frame.
   visuals.portalFrame = SpriteImage("GothicPortalFrame", portal, frameSprite,
@@ -264,7 +270,6 @@
   // Vortex and runes turn in opposite directions, at 7.5 and 4 degrees per second of clock.
   vortex.rectTransform.localRotation = Quaternion.Euler(0f, 0f, -clock * 7.5f);
   runes.rectTransform.localRotation = Quaternion.Euler(0f, 0f, clock * 4.0f);
-  runes.color = new Color(.83f, .53f, 1f, .34f);
   aura.color = new Color(.65f, .24f, .90f, .23f + .055f * Mathf.Sin(clock * 1.10f));
   for (int i = 0; i < crystalGlows.Length; i++)
    crystalGlows[i].color = new Color(.85f, .35f, 1f, .20f + .10f * Mathf.Sin(clock * 1.2f + i));
@@ -272,11 +277,10 @@
    // Six motes start 60° apart, advance 0.22 radians per second and circle at 0.43 of the
    // diameter, inside the crystal glows at 0.55.
    float angle = clock * .22f + i * Mathf.PI * 2f / motes.Length;
-   Center(motes[i].rectTransform,
+   // portalCenter.y grows downward while anchoredPosition.y grows upward, hence the negation.
+   motes[i].rectTransform.anchoredPosition = new Vector2(
     portalCenter.x + Mathf.Cos(angle) * portalDiameter * .43f,
-    portalCenter.y + Mathf.Sin(angle) * portalDiameter * .43f,
-    i % 2 == 0 ? 5 : 4, i % 2 == 0 ? 5 : 4);
-   motes[i].color = i % 2 == 0 ? new Color(1f, .81f, .48f, .34f) : new Color(.8f, .4f, 1f, .38f);
+    -(portalCenter.y + Mathf.Sin(angle) * portalDiameter * .43f));
   }
  }
 
